Building the PDF image object for a JPEG is harder to follow than it should be. The device colour space is worked out up front for every image, though only some of them use it. The CMYK check is spelled out more than once, the profile data is fetched twice, the map size is read and never used, and the last colour space branch re-tests conditions already settled. Please tidy this so each decision is made once, where it matters. The resulting PDF objects must stay exactly the same for every kind of JPEG.

The create method decides two things about a JPEG: whether it needs an inverted decode array, and what to write as its colour space. Both depend on image.getColorSpace(), and the present code asks about it in three places: a switch that fills cspace, the condition guarding the decode array, and a nested condition inside the branch for images with colour. Nothing is wrong with the output, but a reader has to hold all three in mind to see that they agree.

The switch is the main source of noise. It starts cspace at null, assigns it in every arm, and has separate arms for RGB and for the default that do the same thing. Its result is then used only when a palette is present, or when the image has colour and is CMYK. An ordinary RGB image with colour and no palette gets cspace set to Names.DEVICERGB and then ignores it, because it goes to setColorSpaceToICCDefaultColorSpace. A gray image without palette or colour ignores it too, since that branch names Names.DEVICEGRAY directly.

I want the mapping in a small private static method that takes the image and returns the Name, called only from the palette branch, which is the one place that needs the full mapping. In the CMYK case the answer is already known, so that branch can name Names.DEVICECMYK outright. The method folds the RGB arm into the default, with a comment saying that RGB and anything unrecognised both land there, so the fallback stays deliberate and visible. It takes the image rather than the colour space value, which keeps the call short and avoids spelling out the type that getColorSpace() returns.

For the remaining two checks I prefer a local boolean, isCMYK, set once after addBasicElements has run, which is also when the first read happens today. A second helper method would work, but both uses sit in the same method and a local reads more plainly. This relies on getColorSpace() giving the same answer throughout the call. That is probably so, since the present code already assumes it by letting the switch and the later conditions agree.

The last branch tests that neither the palette nor the colour flag is set. By then both earlier conditions have failed, so the test is always true as long as the two getters are stable, and a plain else says the same. It also makes it obvious that every image leaves the method with one of the colour space choices, which the current form leaves the reader to prove. I keep the order of the branches, so the comment above them still describes them correctly.

Two smaller leftovers belong to the same cleanup. The profile bytes are fetched into colorData, checked for null, and then fetched again for the append; passing colorData means that the array checked is the array used. The map_size local is never read, so it can go along with its call. getMapSize() is probably a plain getter, but it is worth a quick look to confirm that nothing relies on calling it. I am leaving the imageColorSpace object built where it is, even though only the palette branch attaches it: deferring it would change when a bad profile could fail, and that is a behaviour question rather than a tidy-up.

Take a CMYK image with colour and no palette. Today cspace becomes Names.DEVICECMYK, the decode array 1, 0, 1, 0, 1, 0, 1, 0 is added, and the nested condition writes cspace as the colour space. Afterwards isCMYK is true, the same array is added, and Names.DEVICECMYK is written directly. For an image with a palette and a colour space outside the three known ones, today's default arm gives Names.DEVICERGB and the ICC object is attached; the new method returns the same name from its default, and the attachment is untouched.

One odd combination deserves care: a CMYK image with neither flag set. It currently receives the decode array and yet is named Names.DEVICEGRAY. That looks questionable, but changing it would alter output, so both parts stay as they are.

A test should pin the colour space entry and the presence of the decode entry across the combinations: palette with gray, RGB, CMYK and an unrecognised space; colour without palette for RGB and CMYK; and neither flag. The factory calls create with the rendering context and the image cast to LogicalImageJPEG, and that signature does not move, so the caller needs no attention.

@@ -12,29 +12,28 @@
     /// Builds a PDF image object from JPEG data, which is passed through with the DCT filter.
     /// </summary>
     internal class ImageXObjectCreatorJPEG : ImageXObjectCreator {
+        /// <summary>
+        /// Returns the name of the device colour space which matches the image data.
+        /// </summary>
+        private static Name getDeviceColorSpaceName(LogicalImageJPEG image) {
+            switch (image.getColorSpace()) {
+                case eColorSpace.DEVICEGRAY:
+                    return Names.DEVICEGRAY;
+                case eColorSpace.DEVICECMYK:
+                    return Names.DEVICECMYK;
+                // RGB, and any colour space other than gray and CMYK, which falls back to RGB.
+                default:
+                    return Names.DEVICERGB;
+            }
+        }
+
         public BitmapImageXObject create(RenderingContext rc, LogicalImageJPEG image) {
             BitmapImageXObject xo = new BitmapImageXObject(0);
 
             this.addBasicElements(rc, xo, image);
 
-            Name cspace = null;
-            switch (image.getColorSpace()) {
-                case eColorSpace.DEVICEGRAY:
-                    cspace = Names.DEVICEGRAY;
-                    break;
-                case eColorSpace.DEVICERGB:
-                    cspace = Names.DEVICERGB;
-                    break;
-                case eColorSpace.DEVICECMYK:
-                    cspace = Names.DEVICECMYK;
-                    break;
-                // Colour spaces other than gray, RGB and CMYK fall back to RGB.
-                default:
-                    cspace = Names.DEVICERGB;
-                    break;
-            }
-
-            if (image.getColorSpace() == eColorSpace.DEVICECMYK) {
+            bool isCMYK = image.getColorSpace() == eColorSpace.DEVICECMYK;
+            if (isCMYK) {
                 // CMYK JPEG data is stored with inverted values, so each component is decoded from
                 // 1 to 0.
                 int[] decodeValues = new int[8] { 1, 0, 1, 0, 1, 0, 1, 0 };
@@ -42,29 +41,27 @@
                 xo.addEntry(Names.DECODE, pao);
             }
 
-            int map_size = image.getMapSize();
-
             // ICC Profile ColorSpace if it has one
             ImageColorSpace imageColorSpace = new ImageColorSpace();
             // An embedded ICC profile, when present, is appended to a separate colour space
             // object.
             byte[] colorData = image.getColorData();
             if (colorData != null)
-                imageColorSpace.append(image.getColorData());
+                imageColorSpace.append(colorData);
 
             // When a palette is used the device colour space is named and the ICC object is
             // attached; with colour but no palette the document's default ICC colour space is
             // used, except for CMYK data, which names the device colour space; otherwise the
             // image is gray.
             if (image.getPaletteUsed()) {
-                xo.addEntry(Names.COLORSPACE, cspace);
+                xo.addEntry(Names.COLORSPACE, getDeviceColorSpaceName(image));
                 xo.addAdditionalObject(imageColorSpace);
             } else if (image.getColorUsed()) {
-                if (image.getColorSpace() == eColorSpace.DEVICECMYK)
-                    xo.addEntry(Names.COLORSPACE, cspace);
+                if (isCMYK)
+                    xo.addEntry(Names.COLORSPACE, Names.DEVICECMYK);
                 else
                     xo.setColorSpaceToICCDefaultColorSpace(rc);
-            } else if (!image.getPaletteUsed() && !image.getColorUsed()) {
+            } else {
                 xo.addEntry(Names.COLORSPACE, Names.DEVICEGRAY);
             }
 
